The editor's hardware-key interception is all-or-nothing. If the view is not a CustomEditor, Del, Enter and the arrow keys are still swallowed and nothing happens. Ctrl, Alt and Meta combinations on those keys, such as Ctrl+Left for a word jump, are taken over as plain presses. The Del key-up is consumed even when its key-down never was. The listener also stays attached after the handler disconnects. The editor should take only the keys it actually handles, and only as whole presses. Everything else, including modifier shortcuts, should reach the text view. The interception should end when the handler disconnects.

The handler installs an OnKeyListener from ConnectHandler and subscribes closures that forward to a CustomEditor. Every forwarding closure uses `customEditor?.`, because the view is fetched with `as` and may not be a CustomEditor. The existing comment admits that in that case each handler does nothing, yet the keys are still consumed. An ordinary editor hosted by this handler would lose Del, Enter and all four arrows on a hardware keyboard, which is worse than not intercepting at all.

The cause is in OnKey. It decides what to consume from a fixed switch, not from whether anyone handles the key. For DpadRight, DpadLeft, Enter, DpadUp and DpadDown on key-down it invokes the event with `?.Invoke()` and returns true whether the event has subscribers or not. Del is checked outside the Down test and returns true for both key-down and key-up. So the key-up is eaten even in the cases where the key-down was not meant for the editor. The arrows go the other way: their key-down is consumed, but their key-up falls through and returns false. The view then sees half a key press.

Modifiers are not looked at at all. Ctrl+DpadRight arrives as a Down event with keyCode DpadRight, so today it calls OnShiftRightPressed exactly like a bare arrow. Word jumps and similar view shortcuts are therefore unreachable while the editor has focus.

Finally, there is no DisconnectHandler. The listener, the closures and the CustomEditor they capture remain hooked to the platform view after the handler lets go of it.

My plan is to make the listener a small binding table keyed by Keycode. A key is consumed exactly when it has an action bound, and its key-up is consumed exactly when its key-down was. I keep the six public events with their current names, but they get custom add and remove accessors that bind and unbind the matching keycode. Any code that does `+=` or `-=` on them keeps compiling and behaves the same. Bind combines delegates with `existing + action`, which also works when nothing is bound yet. Unbind subtracts and drops the entry when the result is null, so removing the last subscriber really unbinds the key.

I considered a smaller fix: keep the switch and test each event field for null before returning true. That would stop swallowing unhandled keys. But it would still leave Del as a special case with its own key-up rule, arrows with unpaired key-ups, and six parallel switch arms to keep in sync. A dictionary plus a set of keys whose down was consumed handles all keys the same way. The Del special case then falls out naturally: Del's key-up is consumed because its key-down was.

OnKey becomes three steps. First, an Up event returns whatever `_consumedDown.Remove(keyCode)` reports. I check this before modifiers on purpose. If a bound key goes down bare and comes up while Ctrl is held, the up is still consumed and the set does not keep a stale entry. Second, any event with IsCtrlPressed, IsAltPressed or IsMetaPressed returns false, so those shortcuts go to the view. Shift is deliberately not in that list, since the editor's callbacks are named after shift-arrow behaviour and bare or shifted arrows should keep reaching it. Third, a Down event with a bound key records the key, invokes the action and returns true; unbound keys return false. Other actions, such as Multiple, return false, as they already did for every key except Del.

In the handler, I replace the `as` cast with a `VirtualView is not CustomEditor customEditor` early return. A non-CustomEditor view then gets no listener at all, and its keys behave like any plain editor. With the pattern variable, the closures can call `customEditor.OnBackspacePressed()` and the others directly, without the null-conditional. The comment about handlers that do nothing but consume no longer applies, so it goes.

Up and down keep their empty handlers. Under the new rule, binding an empty action is exactly how the editor says "swallow this arrow", so today's behaviour of blocking the view's own vertical cursor movement stays. I rewrite that comment to say the empty binding is intentional.

The listener is stored in a field. A new DisconnectHandler clears the view's key listener, empties the bindings, disposes the Java object and drops the field before calling the base. The null check covers the case where no listener was installed because the view was not a CustomEditor.

Two presses show the difference. Del on a CustomEditor: today the key-down calls OnBackspacePressed and returns true, and the key-up returns true. With the new lines, the key-down invokes the bound action, records Del and returns true. The key-up finds Del in the set and returns true. Same outcome. Ctrl+DpadRight on a CustomEditor: today it calls OnShiftRightPressed and returns true. With the new lines, the modifier check returns false before any binding is consulted, so the view performs its own word movement and the editor is not told. A plain DpadRight key-up, which today returns false, now returns true, because its key-down was consumed.

Some behaviour changes are worth stating plainly. Ctrl+Del, Alt+Enter and similar combinations now reach the view's native handling instead of the editor. That is the point of the change, but it means native text edits can happen through those shortcuts. An editor that already copes with typed characters probably copes with these too, but that still has to be checked. Key repeats still arrive as Down events with a repeat count, and each one still fires the bound action. Any code outside this class that subscribes to the events will see them behave as before, because the accessors keep the same `+=` semantics. The registration in the app's startup, which maps CustomEditor to this handler by type, is untouched.

Tests should pin down several cases. A bound key consumes both halves of a press. An unbound key, such as DpadUp on a listener with nothing bound, returns false on down and up. A key-up without a consumed key-down returns false, which now includes Del. Ctrl, Alt or Meta on a bound key returns false and does not invoke the action. A key that goes down bare and up with Ctrl held is still consumed on the up and leaves nothing behind. Unsubscribing the only handler unbinds the key. On the handler side, a non-CustomEditor view gets no key listener. After DisconnectHandler, the platform view has no listener and the CustomEditor's callbacks are no longer reachable from it.

@@ -20,36 +20,39 @@
 {
     public class CustomEditorHandler : Microsoft.Maui.Handlers.EditorHandler
     {
+        OnKeyListener _keyListener;
+
         protected override void ConnectHandler(AppCompatEditText platformView)
         {
             base.ConnectHandler(platformView);
 
-            var customEditor = VirtualView as CustomEditor;
+            // Only a CustomEditor acts on these keys; any other editor keeps the view's normal
+            // key handling and gets no listener at all.
+            if (VirtualView is not CustomEditor customEditor)
+                return;
 
             var keyListener = new OnKeyListener();
 
-            // If VirtualView is not a CustomEditor, customEditor is null and each handler below
-            // does nothing, yet the keys are still consumed.
             keyListener.onDelKeyDown += () =>
             {
-                customEditor?.OnBackspacePressed();
+                customEditor.OnBackspacePressed();
             };
 
             keyListener.onDPadRight += () =>
             {
-                customEditor?.OnShiftRightPressed();
+                customEditor.OnShiftRightPressed();
             };
             keyListener.onDPadLeft += () =>
             {
-                customEditor?.OnShiftLeftPressed();
+                customEditor.OnShiftLeftPressed();
             };
 
             keyListener.onEnter += () =>
             {
-                customEditor?.OnEnterPressed();
-            };
-
-            // Up and down have empty handlers, but OnKey still returns true for them, so the
+                customEditor.OnEnterPressed();
+            };
+
+            // Up and down are bound to empty handlers on purpose: a bound key is consumed, so the
             // view's default handling of those arrows does not run.
             keyListener.onUp += () =>
             {
@@ -58,7 +61,21 @@
             {
             };
 
+            _keyListener = keyListener;
             platformView.SetOnKeyListener(keyListener);
+        }
+
+        protected override void DisconnectHandler(AppCompatEditText platformView)
+        {
+            if (_keyListener != null)
+            {
+                platformView.SetOnKeyListener(null);
+                _keyListener.Clear();
+                _keyListener.Dispose();
+                _keyListener = null;
+            }
+
+            base.DisconnectHandler(platformView);
         }
 
 
@@ -92,51 +109,97 @@
     public class OnKeyListener : Java.Lang.Object, Android.Views.View.IOnKeyListener
     {
 
-        public event Action onDelKeyDown;
-        public event Action onDPadRight;
-        public event Action onDPadLeft;
-        public event Action onEnter;
-        public event Action onUp;
-        public event Action onDown;
+        readonly Dictionary<Keycode, Action> _bindings = new Dictionary<Keycode, Action>();
+        readonly HashSet<Keycode> _consumedDown = new HashSet<Keycode>();
+
+        public event Action onDelKeyDown
+        {
+            add => Bind(Keycode.Del, value);
+            remove => Unbind(Keycode.Del, value);
+        }
+        public event Action onDPadRight
+        {
+            add => Bind(Keycode.DpadRight, value);
+            remove => Unbind(Keycode.DpadRight, value);
+        }
+        public event Action onDPadLeft
+        {
+            add => Bind(Keycode.DpadLeft, value);
+            remove => Unbind(Keycode.DpadLeft, value);
+        }
+        public event Action onEnter
+        {
+            add => Bind(Keycode.Enter, value);
+            remove => Unbind(Keycode.Enter, value);
+        }
+        public event Action onUp
+        {
+            add => Bind(Keycode.DpadUp, value);
+            remove => Unbind(Keycode.DpadUp, value);
+        }
+        public event Action onDown
+        {
+            add => Bind(Keycode.DpadDown, value);
+            remove => Unbind(Keycode.DpadDown, value);
+        }
+
+        /// <summary>
+        /// Adds an action for the key-down of <paramref name="keyCode"/>. A bound key is consumed on
+        /// key-down and on the matching key-up; an unbound key reaches the view unchanged.
+        /// </summary>
+        public void Bind(Keycode keyCode, Action action)
+        {
+            if (action == null)
+                return;
+
+            _bindings.TryGetValue(keyCode, out var existing);
+            _bindings[keyCode] = existing + action;
+        }
+
+        public void Unbind(Keycode keyCode, Action action)
+        {
+            if (!_bindings.TryGetValue(keyCode, out var existing))
+                return;
+
+            var remaining = existing - action;
+            if (remaining == null)
+                _bindings.Remove(keyCode);
+            else
+                _bindings[keyCode] = remaining;
+        }
+
+        public void Clear()
+        {
+            _bindings.Clear();
+            _consumedDown.Clear();
+        }
 
 
         public bool OnKey(global::Android.Views.View v, Keycode keyCode, KeyEvent e)
         {
-            // Only key-down is handled here; the matching key-up falls through and returns false.
+            // A key-up is consumed exactly when its key-down was, whatever modifiers are held now.
+            if (e.Action == KeyEventActions.Up)
+            {
+                return _consumedDown.Remove(keyCode);
+            }
+
+            // Shortcuts with Ctrl, Alt or Meta (word jumps, select all, clipboard) stay with the view.
+            if (e.IsCtrlPressed || e.IsAltPressed || e.IsMetaPressed)
+            {
+                return false;
+            }
+
             if (e.Action == KeyEventActions.Down)
             {
-                switch (keyCode)
-                {
-                    case Keycode.DpadRight:
-                        onDPadRight?.Invoke();
-                        return true;
-                    case Keycode.DpadLeft:
-                        onDPadLeft?.Invoke();
-                        return true;
-                    case Keycode.Enter:
-                        onEnter?.Invoke();
-                        return true;
-                    case Keycode.DpadUp:
-                        onUp?.Invoke();
-                        return true;
-                    case Keycode.DpadDown:
-                        onDown?.Invoke();
-                        return true;
-                }
-            }
-
-            // Del is checked outside the Down test, so its key-up is consumed too; only the
-            // key-down deletes.
-            if (keyCode == Keycode.Del)
-            {
-                if (e.Action == KeyEventActions.Down)
-                {
-                    onDelKeyDown?.Invoke();
-                }
+                // Unbound keys go on to the view's normal handling.
+                if (!_bindings.TryGetValue(keyCode, out var action))
+                    return false;
+
+                _consumedDown.Add(keyCode);
+                action.Invoke();
                 return true;
             }
 
-            // Unlisted keys go on to the view's normal handling.
             return false;
         }
     }
